When a customer's military documents are saved and one upload fails, the failure escapes as a raw exception. Files later in the queue are never sent, the user is not told which file was at fault, and saving again re-sends the ones that already went through. Reading a selected file has the same weakness: one unreadable file stops the rest of the selection.

One bad file should not hold back the others. The user should see which files failed and why, the dialog should stay open after a failed save, and a second save should send only what is still outstanding.

I start with the save path. SaveUploadedFiles walks UploadedDocuments and awaits DocumentProvider.PostDocument for each file, with nothing around the call. If a post throws, the exception leaves the loop, passes through OnStatusSave and skips ToggleLegalDialog(false). Keeping the dialog open after a failure is right, but it happens only because of the exception, and the user gets no explanation from this component.

The second half of the problem is the queue. Nothing in the save loop takes a file out of UploadedDocuments once it is posted, so after a failure the list still holds everything, including files that are already stored. If the component survives the exception and the user saves again, the loop starts from the top and posts those files a second time.

Take a queue of a.pdf, b.pdf and c.pdf where the post of b.pdf throws. Under the present lines a.pdf is posted, b.pdf throws, c.pdf is never tried, and all three stay queued. A second save posts a.pdf again before it even reaches b.pdf. With the new lines a.pdf and c.pdf are both posted and leave the queue, b.pdf stays, and the user sees a message naming b.pdf with the exception's message. The second save posts only b.pdf and, if that works, invokes ToggleLegalDialog(false).

The selection path has the same shape. OnSelectHandler allocates an array of file.Stream.Length and calls ReadExactlyAsync, which throws EndOfStreamException when fewer bytes arrive. Say scan.png reports 5000 bytes but delivers 3000, and notes.txt follows it in the same selection. Today the exception ends the handler at scan.png, so notes.txt is never queued and isSaveButtonEnabled stays false. Afterwards scan.png is recorded as failed, notes.txt is queued, the flag becomes true and the message names only scan.png. If scan.png is the only file, the flag stays false, which is correct because this selection adds nothing.

For telling the user I want something that works from the code-behind alone. A string field holding an error would do nothing until the markup renders it. Telerik's Blazor library, which this component already uses for its file select, supplies a DialogFactory as a cascading value from its root component, and its AlertAsync shows a plain message and waits until it is closed. That needs one import and one cascading property.

The cascading value can be absent if the component is hosted outside the Telerik root component. I do not want failures to vanish there, since I am now catching them. So when Dialogs is null, ReportFailures throws an AggregateException that carries the same text and the underlying exceptions. The failure still surfaces as an exception, as it does now, though its type is different and it comes after all the files have been tried. On a save it also leaves before ToggleLegalDialog(false), so the parent is still not told that the save succeeded.

I considered catching only certain exception types. The posts go through IDocumentProvider, and what its implementation throws is probably a mix of HTTP and timeout exceptions, but that depends on the provider. The read streams come from the Telerik component, so their failure types are not mine to list either. Catching Exception at these two narrow points is reasonable because nothing is swallowed: every caught exception ends up in the message or in the AggregateException. The try blocks cover only the read, and the post together with the queue removal that follows it.

Another option is to keep stopping at the first failure and only report it better. The files are independent of each other, though, and each is posted by its own call, so there is no reason for c.pdf to wait on b.pdf. Posts still run one at a time in list order. Because the loop now removes items from UploadedDocuments as it goes, it has to iterate over a copy, otherwise the list enumerator would throw after the first removal.

The wording goes through the existing Lang localizer, with the English sentence as the key and the file details as its argument. A string localizer normally falls back to the key when it finds no resource, so the message is readable straight away and translations can follow in the resource files. File names are passed as an argument and not spliced into the format, so a name containing braces cannot break the formatting.

Some limits remain. A post that times out after the server has stored the file still counts as failed, so retrying it may store it twice; telling those cases apart needs help from the server. If PostDocument signals some failures through a return value instead of an exception, the loop ignores that as it does today, and this still has to be checked against the provider. A queued file that fails the extension check at save time is skipped as before and stays in the list.

The comments that describe this flow have to change along with it. The file summary says that saving posts each file and then invokes the callback with false, which holds only when nothing fails. The note in OnStatusSave says that an exception from a post skips the callback, and the summary on UploadedDocuments should say that a file leaves the list once it is posted. SaveUploadedFiles returns the failures it collects; it is private and still a task, so anything that awaits it keeps working.

A test with a fake provider that throws for the second of three files should pin down that all three are attempted in order, that only the second remains queued, that the callback is not invoked, and that a second save posts just that file and then passes false. A second test should give the handler one short stream followed by a good one and check that the good file is queued and the save flag is true. A third should leave out the cascading dialog and expect an AggregateException whose inner exceptions match the failed files.

@@ -2,11 +2,14 @@
  * Lets a user attach military-status documents to a customer and tells the parent component when
  * the dialog closes. On initialization it loads the customer's existing military documents and
  * keeps the most recently uploaded one. Selected files that pass the extension and size checks are
- * read fully into memory and queued. Saving posts each queued file for the customer and then
- * invokes the parent callback with false, while cancelling invokes it with true.
+ * read fully into memory and queued. Saving posts each queued file for the customer and, when
+ * all of them succeed, invokes the parent callback with false, while cancelling invokes it with
+ * true. Files that cannot be read or saved are reported to the user by name, and a failed save
+ * leaves the dialog open with only the unsaved files still queued.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Zenlaria.App.Components.ResourceFiles;
 using Zenlaria.App.Components.Providers;
@@ -45,6 +48,12 @@
         [Inject]
         private IDocumentProvider DocumentProvider { get; set; } = null!;
 
+        /// <summary>
+        /// Supplied by the Telerik root component; null when there is none above this component.
+        /// </summary>
+        [CascadingParameter]
+        private DialogFactory? Dialogs { get; set; }
+
         public DateTime? StartDate { get; set; } = DateTime.UtcNow;
 
         public DateTime? EndDate { get; set; } = DateTime.UtcNow;
@@ -52,8 +61,9 @@
         private ExternalDocument? CurrentDocument { get; set; } = null!;
 
         /// <summary>
-        /// Files accepted by OnSelectHandler are appended here across selections, and
-        /// SaveUploadedFiles posts whatever the list holds.
+        /// Files accepted by OnSelectHandler are appended here across selections.
+        /// SaveUploadedFiles posts whatever the list holds and removes each file once it is
+        /// posted, so after a failed save only the unsaved files remain.
         /// </summary>
         private List<UploadedDocument> UploadedDocuments { get; set; } = new List<UploadedDocument>();
 
@@ -91,9 +101,32 @@
         private async Task OnStatusSave()
         {
             // Saving finishes before the parent is told, so the callback runs only after every
-            // post has completed; an exception from a post skips the callback.
-            await SaveUploadedFiles();
+            // post has succeeded. Otherwise the dialog stays open and the user can save again.
+            var failures = await SaveUploadedFiles();
+            if (failures.Count > 0)
+            {
+                await ReportFailures("These files could not be saved and are still queued: {0}", failures);
+                return;
+            }
+
             await ToggleLegalDialog(false);
+        }
+
+        /// <summary>
+        /// Tells the user which files failed and why. When no dialog is available the failures
+        /// are thrown together, so that they are never lost.
+        /// </summary>
+        private async Task ReportFailures(string message, List<(string FileName, Exception Error)> failures)
+        {
+            var details = string.Join("; ", failures.Select(f => $"{f.FileName} ({f.Error.Message})"));
+            var text = Lang[message, details].Value;
+
+            if (Dialogs == null)
+            {
+                throw new AggregateException(text, failures.Select(f => f.Error));
+            }
+
+            await Dialogs.AlertAsync(text);
         }
 
         private async Task OnSelectHandler(FileSelectEventArgs args)
@@ -101,6 +134,7 @@
             // Reset first so the save button is enabled only when this selection adds at least one
             // acceptable file.
             isSaveButtonEnabled = false;
+            var failures = new List<(string FileName, Exception Error)>();
 
             foreach (var file in args.Files)
             {
@@ -110,9 +144,19 @@
                 if (!file.InvalidExtension && !file.InvalidMaxFileSize && FileSelect.AllowedExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
                 {
                     // The whole stream is buffered into an array sized by its Length;
-                    // ReadExactlyAsync throws EndOfStreamException if fewer bytes arrive.
-                    byte[] bytes = new byte[file.Stream.Length];
-                    await file.Stream.ReadExactlyAsync(bytes);
+                    // ReadExactlyAsync throws EndOfStreamException if fewer bytes arrive. A file
+                    // that cannot be read is left out and the remaining files are still read.
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = new byte[file.Stream.Length];
+                        await file.Stream.ReadExactlyAsync(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((file.Name, ex));
+                        continue;
+                    }
 
                     var doc = new UploadedDocument
                     {
@@ -126,20 +170,39 @@
                     isSaveButtonEnabled = true;
                 }
             }
-        }
-
-        private async Task SaveUploadedFiles()
-        {
-            foreach (var uploadedFile in UploadedDocuments)
+
+            if (failures.Count > 0)
+            {
+                await ReportFailures("These files could not be read and were not added: {0}", failures);
+            }
+        }
+
+        private async Task<List<(string FileName, Exception Error)>> SaveUploadedFiles()
+        {
+            var failures = new List<(string FileName, Exception Error)>();
+
+            // Iterates over a copy, because posted files are removed from the queue on the way.
+            foreach (var uploadedFile in UploadedDocuments.ToList())
             {
                 // Extensions are checked again at save time with the same list and comparison as
                 // on selection, and files that fail are skipped without notice.
                 if (FileSelect.AllowedExtensions.Contains(uploadedFile.Extension, StringComparer.OrdinalIgnoreCase))
                 {
                     // Posts run one at a time in list order, each awaited before the next starts.
-                    await DocumentProvider.PostDocument(CustomerId, uploadedFile.Name, uploadedFile.Stream, ObjectMaster.Customer, ExternalDocumentType.Military, CancellationToken.None);
+                    // A failed post is recorded and does not keep the next file from being tried.
+                    try
+                    {
+                        await DocumentProvider.PostDocument(CustomerId, uploadedFile.Name, uploadedFile.Stream, ObjectMaster.Customer, ExternalDocumentType.Military, CancellationToken.None);
+                        UploadedDocuments.Remove(uploadedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((uploadedFile.Name, ex));
+                    }
                 }
             }
+
+            return failures;
         }
     }
 }
